Switching quick keys in this window is slow. Each of the 100 keys can only be changed one at a time: select it, then press On/Off. Switching all keys on or off, for example to start from a clean slate before enabling a few, takes up to a hundred clicks.

The tree should get a right-click menu with three choices: switch all keys on, switch all keys off, and switch the key under the mouse. A right click on a key should select that key, so the menu acts on it. The On/Off button and OK should work exactly as they do now.

Today the form reads the 100 key states into the `Keys` array when it loads. It draws them through `ShowKeys`, and the only way to change a state is `button_OnOff_Click`. That handler finds the selected node and climbs from the dummy child (level 2) to the key node (level 1). It returns early if no key node is found. Otherwise it flips `Keys[node.Index]` and redraws with that key selected. There is no bulk operation, so a user who wants every key off has to repeat select-and-click once per key that is on.

The form's own job is editing this one array of 100 booleans, so the missing pieces are natural here. One is setting all entries at once. The other is flipping the selected entry without moving the mouse to the button. I don't want to add new buttons: the layout lives in the designer code, and extra controls there would mean touching that file too. A `ContextMenuStrip` built in code and assigned to `treeView1.ContextMenuStrip` keeps the change inside this file. A right-click menu also sits right where the user is already working, on the tree.

The node-finding logic in `button_OnOff_Click` is exactly what the menu's "switch selected key" entry needs, so I'll pull it out. `SelectedKeyIndex` holds the same level checks and returns `node.Index`, or -1 when no key node is selected. `SwitchSelectedKey` does the flip and the redraw. The button handler becomes a single call to `SwitchSelectedKey`. Its behaviour stays identical: the same early return when nothing or the root is selected, the same flip, the same `ShowKeys(n)`. The tests that switch keys and press OK should therefore see no difference. The comments about the dummy child and about the position being the key number move along with the code they describe.

The bulk action is `SetAllKeys(bool on)`. It writes `on` into every slot of `Keys`, then redraws. I want the selection to stay where the user had it, so it redraws with `ShowKeys(Math.Max(SelectedKeyIndex(), 0))`. The selection is read before `ShowKeys` clears the tree, so it reflects the node the user had. If the root or nothing is selected, it falls back to key 0. That matches what `Form_SettingQuickKeys_Load` does on first display, where it calls `ShowKeys(0)`. `Math` comes from `System`, which is already imported.

Right-clicking a node in a tree view does not select it by default. The menu entry for a single key would then act on whatever was left-clicked earlier, not on the node under the mouse, which would surprise the user. I handle `NodeMouseClick`: when `e.Button` is `MouseButtons.Right`, it sets `treeView1.SelectedNode = e.Node`. The tree view probably raises `NodeMouseClick` for a right click before it shows its context menu, so the menu opens with the right node already selected. A right click on a dummy child selects that child, and `SelectedKeyIndex` maps it to its parent key as before. A right click on the top node selects the top node. In that case the single-key entry should not be offered, so the menu's `Opening` handler enables the first item only when `SelectedKeyIndex()` is non-negative. The "all on" and "all off" items stay enabled.

One detail about the field name: `Keys` hides the `System.Windows.Forms.Keys` type inside this class. The existing code already indexes the field as `Keys[i]`, and the new methods do the same. I avoid any use of the enum so the name cannot resolve ambiguously.

The menu is created in the constructor, after `tree` is set up. The tree view will not dispose a strip that was merely assigned to it, so I tie the strip's lifetime to the form with `Disposed += (s, e) => menu.Dispose();`. I would rather not rely on `components`, which the designer may leave null when the form has no components of its own. To keep the constructor short, a small `CreateKeysMenu` method builds the strip. It uses `Items.Add(string, Image, EventHandler)` with lambdas that call `SwitchSelectedKey` and `SetAllKeys`, and puts a separator between the single-key item and the bulk items.

Nothing about the protocol changes. The menu only changes the `Keys` array. Nothing is sent until OK, and `button_OK_Click` still joins the 100 values with "1"/"0" after `command` and sends them. If the load fails, the form shows its message and closes before the user can open the menu, so the menu never acts on keys that were not read. The menu actions also redraw with `ShowKeys`, which assumes the first node has one child per key. That assumption already holds wherever the button works.

Example: suppose the reply marks keys 0, 3 and 7 as on and everything else off, and key 3 is selected. Today the user needs three separate select-and-click rounds to clear them. With the menu, "All Keys Off" sets all 100 entries to false. The tree redraws with key 3 still selected, and OK then sends the command followed by one hundred "0" values.

Second example: the user wants every key on except the one at position 5. They choose "All Keys On", right-click key 5 (which selects it) and choose the switch item. `Keys[5]` becomes false, the tree redraws with key 5 selected, and OK sends the command followed by five "1" values, one "0", and ninety-four "1" values.

Tests should pin down three things. First, all-on and all-off followed by OK send 100 ones and 100 zeros respectively. Second, the selected key index survives a bulk switch. Third, the switch item is disabled when the top node is selected, and with it selected, switching leaves the `Keys` array untouched. The existing switch-and-OK helpers should keep passing unchanged, because the button path still produces the same flips.

@@ -49,6 +49,36 @@
             InitializeComponent();
             Text = title;
             tree = new GuiTreeTreeView(treeView1);
+            ContextMenuStrip menu = CreateKeysMenu();
+            treeView1.ContextMenuStrip = menu;
+            treeView1.NodeMouseClick += treeView1_NodeMouseClick;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// The right-click menu of the tree: switch the selected key, or switch all 100 keys on or off at once
+        /// </summary>
+        ContextMenuStrip CreateKeysMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Switch Selected Key On/Off", null, (s, e) => SwitchSelectedKey());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("All Keys On", null, (s, e) => SetAllKeys(true));
+            menu.Items.Add("All Keys Off", null, (s, e) => SetAllKeys(false));
+            // Switching one key only makes sense when a key (or its dummy child) is selected.
+            menu.Opening += (s, e) => menu.Items[0].Enabled = SelectedKeyIndex() >= 0;
+            return menu;
+        }
+
+        /// <summary>
+        /// The event handler when a node is clicked: a right click also selects the node, so the menu acts on the key under the mouse
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                treeView1.SelectedNode = e.Node;
+            }
         }
 
         /// <summary>
@@ -91,9 +121,29 @@
         }
 
         /// <summary>
+        /// Switch all keys on or off and keep the selected key selected (key 0 if none is)
+        /// </summary>
+        void SetAllKeys(bool on)
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Keys[i] = on;
+            }
+            ShowKeys(Math.Max(SelectedKeyIndex(), 0));
+        }
+
+        /// <summary>
         /// The event handler when On/Off is clicked: switch the selected key
         /// </summary>
         private void button_OnOff_Click(object sender, EventArgs e)
+        {
+            SwitchSelectedKey();
+        }
+
+        /// <summary>
+        /// The number of the selected key, or -1 when no key is selected
+        /// </summary>
+        int SelectedKeyIndex()
         {
             // a key is a node under "Top"; its child is a dummy message
             TreeNode node = treeView1.SelectedNode;
@@ -103,11 +153,24 @@
             }
             if (node == null || node.Level != 1)
             {
+                return -1;
+            }
+            // The node's position under the first node is taken as the key number.
+            return node.Index;
+        }
+
+        /// <summary>
+        /// Switch the selected key, if a key is selected
+        /// </summary>
+        void SwitchSelectedKey()
+        {
+            int n = SelectedKeyIndex();
+            if (n < 0)
+            {
                 return;
             }
-            // The node's position under the first node is taken as the key number.
-            Keys[node.Index] = !Keys[node.Index];
-            ShowKeys(node.Index);
+            Keys[n] = !Keys[n];
+            ShowKeys(n);
         }
 
         /// <summary>
